The tests that play the other end of a port pair pull their bytes off the serial port one `ReadByte` call at a time. That covers the group-send frames, up to 29 bytes a test, and the 8-byte request the fake unit must swallow before it answers. Each byte costs a separate call with its own timeout handling, even when the whole frame is already waiting.

These reads should take whatever has arrived in as few calls as possible. They must still read exactly the requested number of bytes, and still fail with a timeout when a byte never comes. The frame checks and the check that nothing follows them stay exactly as strict.

Today `GroupSyncJob.Send` allocates `got` and fills it with `for (int i = 0; i < count; i++) got[i] = (byte)other.ReadByte();`. In `AFailedExchangeRefusesNoLaterOne`, the task that plays the unit runs `for (int i = 0; i < 8; i++) other.ReadByte();` before it writes its short reply. Both loops make one call into `SerialPort` per byte. Each call takes the port's read path with its timeout bookkeeping, and `Send` also casts the returned int. All of this happens even when the sender has already pushed the whole frame into the driver.

The reply task is the more time-sensitive of the two. The library is blocked in `setMotorFree` waiting for an answer, and the answer can only go out after the last request byte has been consumed. Shortening that consumption shortens the window in which the library waits.

My fix is one small static reader in `GroupSyncJob`. It takes the port and a count, allocates the array, and loops `read += port.Read(got, read, count - read)` until `read` reaches `count`. Both call sites then use it: `Send` uses it for its `count` bytes, and the reply task calls `GroupSyncJob.ReadExactly(other, 8)` and discards the result, as it does today. I place it in `GroupSyncJob` because that class is already described as the one that reads raw bytes from a port pair. `WindowJob` reaching over to it is less code than a second copy.

I considered lowering `ReadTimeout` below 1000 ms to speed the tests. I rejected it. The post-dispose check depends on that timeout to prove that nothing arrives, and a shorter wait would let a late stray byte slip past. That would loosen the check, which I must not do.

I also considered reading everything available with `BytesToRead`. I rejected that because it could swallow bytes beyond `count`. The check after `Dispose` needs any such byte to still be in the port, so the reader must never ask for more than `count - read`.

Semantically the new reader matches the old loop on every path I care about. `SerialPort.Read(byte[], int, int)` blocks until at least one byte is available and returns how many it copied, at most the requested length. If no byte arrives within `ReadTimeout`, it throws `TimeoutException`, exactly as `ReadByte` does. A frame that comes up short therefore still fails the test with a timeout. Each call is capped at `count - read`, so it never reads past the requested count, and `Assert.Throws<TimeoutException>(() => other.ReadByte())` after `group.Dispose()` sees the port just as it does today.

The worst-case total wait also keeps the same bound per missing byte. Each `Read` call waits at most one `ReadTimeout` for its first byte, just as each `ReadByte` did.

Take `Send(11 + 9 + 9)` in `SpeedAndHoldGoOutInTheirOwnFrames`. Today that is 29 `ReadByte` calls no matter how the bytes arrive. With the new reader, if all three frames are already in the driver, one `Read` returns 29 and the loop ends. If they arrive as three bursts of 11, 9 and 9, there are three calls. Either way, `got[11..20]` and `got[20..29]` hold the same bytes in the same order, so both frame assertions are untouched. For `Send(11)` the byte comparison against `{ 0xFF, 0xFF, 0xFE, 0x0B, ... 0xEE }` is likewise unchanged. The only difference is that `got` now comes back from the reader instead of being built in place.

For the reply task, if the 8-byte `setMotorFree` request lands at once, one call consumes it and the 6-byte reply with Length 3 follows immediately. The library still receives a cut-short reply and still returns `0xff00`. That is the point of the test, and the final `Assert.Equal(0xFF, other.ReadByte())` after the group send stays as it is.

The remaining work is keeping the comments true. The file header should say that `GroupSyncJob`'s reader is shared with `WindowJob`. The comment in the reply task should say the request is consumed in as few reads as it arrives in. The comment in `Send` should say that it reads exactly `count` bytes and no more, which is the property the post-dispose check depends on. No name that other code might use changes: `Send` keeps its signature, and `ConsoleJobs.Header` and `ConsoleJobs.AllOk` are left alone.

@@ -3,8 +3,8 @@
  * reopens the port with the library to read back what the sample changed on the unit. ConsoleJobs
  * holds the shared header string and the AllOk check, which LongConsoleJobs reuses. WindowJob
  * makes the library calls directly, including failed exchanges. GroupSyncJob reads raw bytes from
- * the other end of a port pair. Every test makes its own Bench in a using, so the Bench is
- * disposed when the test ends.
+ * the other end of a port pair, in as few reads as the bytes arrive in, and WindowJob reuses that
+ * reader. Every test makes its own Bench in a using, so the Bench is disposed when the test ends.
  */
 using PMX;
 using Xunit;
@@ -235,9 +235,10 @@
         // A reply whose Length byte says 3.
         var reply = Task.Run(() =>
         {
-            // Consumes the eight bytes of the setMotorFree request, then answers while the library
-            // is still waiting for the reply.
-            for (int i = 0; i < 8; i++) other.ReadByte();
+            // Consumes the eight bytes of the setMotorFree request, in as few reads as they arrive
+            // in, then answers while the library is still waiting for the reply. The answer goes
+            // out as soon as the last request byte is in, so the library's wait stays short.
+            GroupSyncJob.ReadExactly(other, 8);
             other.Write(new byte[] { 0xFF, 0xFF, 0, 3, (byte)SendCmd.MotorWRITE, 0 }, 0, 6);
         });
         Assert.Equal(0xff00, pmx.setMotorFree(0));
@@ -252,6 +253,20 @@
 
 public class GroupSyncJob
 {
+    /// <summary>
+    /// Reads exactly count bytes from port and returns them. Each Read takes whatever has already
+    /// arrived, up to what is still missing, so a frame that is waiting in full comes off in one
+    /// call rather than one call a byte. No call asks for more than count - read, so a byte after
+    /// them stays in the port. Each Read waits at most ReadTimeout for its first byte, so a byte
+    /// that never comes still ends in a TimeoutException, as ReadByte does.
+    /// </summary>
+    internal static byte[] ReadExactly(System.IO.Ports.SerialPort port, int count)
+    {
+        var got = new byte[count];
+        for (int read = 0; read < count;) read += port.Read(got, read, count - read);
+        return got;
+    }
+
     /// <summary>
     /// Sends the goals of two motors (9000 and -4500) as a group into one end of a socat pair and
     /// returns the count bytes the other end got; nothing follows them, nor a send once disposed.
@@ -268,10 +283,10 @@
         var group = new PmxGroupSync(motors);
         group.sendMotorGoalPosition();
 
-        var got = new byte[count];
-        // Reads exactly count bytes. After Dispose, a second send must write nothing, so the next
+        // Reads exactly count bytes and no more, so a stray byte after them would still be there
+        // for the check below. After Dispose, a second send must write nothing, so the next
         // ReadByte times out.
-        for (int i = 0; i < count; i++) got[i] = (byte)other.ReadByte();
+        var got = ReadExactly(other, count);
         group.Dispose();
         group.sendMotorGoalPosition();
         Assert.Throws<TimeoutException>(() => other.ReadByte());
